The two extension folder fields on the System options page take semi-colon separated text literally. Stray spaces, trailing separators and repeats all become entries, an empty field is saved as one blank folder, and a mistyped folder goes unnoticed. Only the "Add new extensions to" field has a folder picker.

Please save clean lists: trimmed, without blanks or repeats, in the order typed, and written only when something really changed. Let users pick folders for the custom field too, never adding one twice and refusing a name containing a semi-colon. Add a button that reports listed folders that are missing or unsuitable.

The extension part of ApplyChanges treats both text fields as raw data. It calls Split(';') on _newEXTPath.Text and hands the result straight to SetAssetPaths, and it does the same with _customEXTs.Text for Prefixes. Whatever lies between two separators becomes a folder entry, including spaces and nothing at all. People type and paste into these fields, so that is a poor contract: the field looks right while the stored list is not.

A concrete input makes it plain. Suppose the custom field holds "C:\Ext; D:\Sounds;c:\ext\;". The present code produces four entries: "C:\Ext", " D:\Sounds" with a leading space, "c:\ext\" and an empty string. The second is probably not found when it is used as a path, the third repeats the first, and the fourth means nothing. I want that text to yield exactly "C:\Ext" and "D:\Sounds", in that order.

The empty field is the second example. GetAssetPaths may return null, since the layout code falls back to an empty array when it fills the field. A null list therefore shows as empty text, and applying the page without touching anything calls SetAssetPaths with an array holding one empty string. "Nothing configured" becomes "one blank folder" merely because someone opened the options and confirmed them. With the new code both sides join to the empty string, so nothing is written and the null stays null.

The remedy is one parser for both fields. ParseFolderList splits on the separator, trims each part, skips blanks, and skips a folder that is already in the result. The first spelling wins and the order is kept, because order may well matter to whoever searches these folders. I considered cleaning the text inside ApplyChanges only, but the folder picker and the new check need the same reading of the field, and three slightly different readings would be worse than the present one.

For repeats I compare without regard to case and ignore trailing slashes, so "C:\Ext" and "c:\ext\" count as one folder. The page has a Windows flavour, where that is the right notion of sameness. On a case-sensitive volume two folders differing only in case would be merged, which I accept as a rare cost. The comparison only decides whether an entry is a repeat; the stored entry keeps the user's own spelling, trailing slash included.

Writing needs a matching rule. The existing comment explains that the prefix comparison is there so the tree isn't invalidated every time the dialog closes, and I keep that guard. I compare the server's current list, joined, with the cleaned list, joined, instead of with the raw text. If the server holds "A" and "B" and the user merely types a space after the separator, today's comparison sees a difference and writes " B"; the new one sees none and leaves the server alone.

I give asset paths the same guard, because writing them on every apply is what turns null into a blank entry. If SetAssetPaths does something beyond storing the value, skipping an unchanged call could be felt, so that is worth a look before merging. I expect it is a plain setter. A list stored earlier with stray spaces still differs from its cleaned form, so it is repaired the next time the page is applied, once, and then stays quiet.

One consequence deserves care: clearing a field that had folders in it now passes an empty array where it used to pass an array with one empty string. Code that takes the first asset path without checking would notice. Since null is already a possible value of both lists, readers probably cope with having no entries, but it still has to be checked. A list that already consists of a single blank entry joins to the same empty text, so it is left as it is until the user changes something in that group.

The picker today belongs to _newEXTPath alone: ChangeNewExtensionFolder names that field throughout. The custom field wants the same help, so I make the method take the target field and call it AddFolderTo. Both buttons pass a lambda that reads the control field at click time, which matters because the layout is still being built when the button is created. The cancel path stays as it is, and a cancelled dialog still leaves the field alone.

Appending also changes. Today, picking a folder that is already listed turns "A" into "A;A". The new code parses the field, adds the chosen folder only if it is not there, and writes the joined list back. Picking "B" with "A" in the field still gives "A;B", and an empty field still just takes the folder. Text such as "A; B" gets tidied on the way, which matches what would be saved anyway.

A folder whose own name contains a semi-colon is the awkward case. Such names are legal, yet a semi-colon separated field can't hold them: "C:\A;B" would be read back as "C:\A" and "B". Inventing an escape would change how existing text is read, so I refuse the folder with a message that names it and leave the field as it was. That is better than silently storing two wrong folders.

For mistyped folders I prefer an explicit button to a warning during ApplyChanges. Applying is no moment for a question the page cannot act on, and a folder on a detached drive may be deliberately listed. The button joins the two field texts and parses them together, so a folder in both fields is reported once. It distinguishes a path that is not rooted, a path that is a file, and one that does not exist. It reads what is typed now, not what is stored, so it can be used before applying, and it changes nothing.

In the layout, the existing Browse button keeps its text, margin, alignment and Gone rule, now through a small helper shared by the three buttons. The helper receives isExtensionsSupported, so everything remains hidden under the same flag. The picker for the custom field is labelled "Add Folder..." with its own accelerator, so it does not compete with the B of the Browse button. The options window creates the page without arguments and finds it by type, and neither of those is affected.

Tests should pin the parser first: the four-part example above gives two entries, "A;" gives one, and empty or blank text gives none. Then the apply rule: an untouched null asset list causes no SetAssetPaths call, equivalent text with extra spaces causes no Prefixes write, and flipping only the checkbox still writes both Enabled and Prefixes. For the picker, adding an already listed folder must leave one entry, and a name with a semi-colon must leave the text unchanged. The folder check needs one rooted folder that exists, one that does not, one file and one relative name.

@@ -7,8 +7,11 @@
  * handling extension settings only when the ExtensionsUI flag is on, which is also the flag that
  * hides the extension controls. Two advanced rows run an external tool and report its exit code in
  * a message box.
+ * The two extension folder fields hold ';' separated text. ParseFolderList is the one place that
+ * turns such text into a list, and applying, browsing and checking folders all go through it.
  */
 using System;
+using System.Collections.Generic;
 using Topten.GuiKit;
 
 internal sealed class SystemOptionsPage : OptionsPage
@@ -24,6 +27,8 @@
 	TextField _newEXTPath;
 	DoubleField _onResumeDelay;
 
+	const char FolderSeparator = ';';
+
 	public SystemOptionsPage() : base(Localizer.Localize("System", null))
 	{
 	}
@@ -55,20 +60,52 @@
 		AppHost.GetInstance().DelayOnResume = (int)(_onResumeDelay.Value * 1000);
 		if (AppEnvironment.IsFormatEnabled(FeatureFlag.ExtensionsUI))
 		{
-			// Asset paths are set on every apply; the text is split on ';', so "A;B" gives two
-			// paths and an empty field gives one empty string.
-			AppHost.GetInstance().GetNetworkServer().SetAssetPaths(_newEXTPath.Text.Split(';'));
+			var server = AppHost.GetInstance().GetNetworkServer();
+			// Both lists are cleaned first and compared in joined form, where a null list counts as
+			// empty, so a field that was not really changed leaves the server's list alone.
+			var assetPaths = ParseFolderList(_newEXTPath.Text);
+			if (JoinFolders(server.GetAssetPaths()) != JoinFolders(assetPaths))
+			{
+				server.SetAssetPaths(assetPaths);
+			}
 			// This just avoids the tree being invalidated every time the options dialog is opened and
 			// closed for any reason.
-			if (String.Join(";", AppHost.GetInstance().GetNetworkServer().Prefixes ?? new string[0]) != _customEXTs.Text
-				|| _includePersonal.Checked != AppHost.GetInstance().GetNetworkServer().Enabled)
+			var prefixes = ParseFolderList(_customEXTs.Text);
+			if (JoinFolders(server.Prefixes) != JoinFolders(prefixes)
+				|| _includePersonal.Checked != server.Enabled)
 			{
-				// Enabled and Prefixes are written only when the prefixes joined with ';' (a null
-				// list counts as empty) or the checkbox differ from the server's current values.
-				AppHost.GetInstance().GetNetworkServer().Enabled = _includePersonal.Checked;
-				AppHost.GetInstance().GetNetworkServer().Prefixes = _customEXTs.Text.Split(';');
+				server.Enabled = _includePersonal.Checked;
+				server.Prefixes = prefixes;
 			}
 		}
+	}
+
+	static string[] ParseFolderList(string text)
+	{
+		// Entries are trimmed, blanks and repeats are dropped and the typed order is kept, so
+		// "A; B;;a" gives "A" and "B", and an empty field gives an empty list.
+		var folders = new List<string>();
+		foreach (var part in text.Split(FolderSeparator))
+		{
+			var folder = part.Trim();
+			if (folder != String.Empty && !ContainsFolder(folders, folder))
+			{
+				folders.Add(folder);
+			}
+		}
+		return folders.ToArray();
+	}
+
+	static string JoinFolders(IEnumerable<string> folders)
+	{
+		return String.Join(FolderSeparator.ToString(), folders ?? new string[0]);
+	}
+
+	static bool ContainsFolder(List<string> folders, string folder)
+	{
+		// Case and trailing slashes don't make a different folder.
+		var wanted = folder.TrimEnd('\\', '/');
+		return folders.Exists(x => String.Equals(x.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public override View CreateLayout()
@@ -138,9 +175,10 @@
 				_customEXTs = new TextField()
 				{
 					Gone = !isExtensionsSupported,
-					Text = String.Join(";", AppHost.GetInstance().GetNetworkServer().Prefixes ?? new string[0]),
+					Text = JoinFolders(AppHost.GetInstance().GetNetworkServer().Prefixes),
 					Width = AutoSize.FillParent
 				},
+				CreateFolderButton(Localizer.Localize("&Add Folder...", null), isExtensionsSupported, () => AddFolderTo(_customEXTs)),
 				new Label(Localizer.Localize("Add new extensions to:", null))
 				{
 					Gone = !isExtensionsSupported,
@@ -151,16 +189,11 @@
 				_newEXTPath = new TextField()
 				{
 					Gone = !isExtensionsSupported,
-					Text = String.Join(";", AppHost.GetInstance().GetNetworkServer().GetAssetPaths() ?? new string[0]),
+					Text = JoinFolders(AppHost.GetInstance().GetNetworkServer().GetAssetPaths()),
 					Width = AutoSize.FillParent
 				},
-				new Button(Localizer.Localize("&Browse...", null))
-				{
-					Gone = !isExtensionsSupported,
-					MarginTop = 10,
-					GravityOverride = Gravity.Right | Gravity.CenterY,
-					Click = ChangeNewExtensionFolder
-				},
+				CreateFolderButton(Localizer.Localize("&Browse...", null), isExtensionsSupported, () => AddFolderTo(_newEXTPath)),
+				CreateFolderButton(Localizer.Localize("Chec&k Folders", null), isExtensionsSupported, CheckExtensionFolders),
 
 				new OffsetLabel(Localizer.Localize("Advanced", null)),
 				CreateActionRow(Localizer.Localize("Resolve Plugin Bundles Now (can take several seconds)", null), Localizer.Localize("If Kontakt is not showing the correct list of instruments when creating new instances, right click and try this option.", null), ShowLicenseStatus),
@@ -170,11 +203,62 @@
 		return sv;
 	}
 
+	void CheckExtensionFolders()
+	{
+		// Both fields are checked as typed, applied or not; a folder in both is reported once.
+		var folders = ParseFolderList(JoinFolders(new string[] { _customEXTs.Text, _newEXTPath.Text }));
+		if (folders.Length == 0)
+		{
+			MessageBox.Information(Localizer.Localize("No extension folders are listed.", null));
+			return;
+		}
+		var problems = new List<string>();
+		foreach (var folder in folders)
+		{
+			var problem = DescribeFolderProblem(folder);
+			if (problem != null)
+			{
+				problems.Add(string.Format(problem, folder));
+			}
+		}
+		if (problems.Count == 0)
+		{
+			MessageBox.Information(Localizer.Localize("All listed extension folders were found.", null));
+			return;
+		}
+		MessageBox.Error(string.Format(Localizer.Localize("Some extension folders need attention:\r\n\r\n{0}", null), String.Join("\r\n", problems)));
+	}
+
+	// Returns a message with {0} standing for the folder, or null when the folder is fine.
+	static string DescribeFolderProblem(string folder)
+	{
+		if (!System.IO.Path.IsPathRooted(folder))
+		{
+			return Localizer.Localize("{0} is not a full path", null);
+		}
+		if (System.IO.File.Exists(folder))
+		{
+			return Localizer.Localize("{0} is a file, not a folder", null);
+		}
+		return System.IO.Directory.Exists(folder) ? null : Localizer.Localize("{0} could not be found", null);
+	}
+
 	static string BuildToolArguments(string command)
 	{
 		// The command goes first, followed by the build summary from the command line options,
 		// joined by CommandLineQuoting into one argument string.
 		return CommandLineQuoting.JoinArguments(new string[] { command, CommandLineOptions.Instance.BuildSummary(false) });
+	}
+
+	static View CreateFolderButton(string title, bool isExtensionsSupported, Action action)
+	{
+		return new Button(title)
+		{
+			Gone = !isExtensionsSupported,
+			MarginTop = 10,
+			GravityOverride = Gravity.Right | Gravity.CenterY,
+			Click = action
+		};
 	}
 
 	static View CreateActionRow(string title, string description, Action action)
@@ -199,7 +283,7 @@
 		};
 	}
 
-	void ChangeNewExtensionFolder()
+	static void AddFolderTo(TextField field)
 	{
 		var dlg = new FileDialog()
 		{
@@ -210,23 +294,21 @@
 		{
 			return;
 		}
-		else
-		{
-			var folder = _newEXTPath.Text.Trim();
-			// The chosen folder is appended after a ';' when the trimmed field already holds text,
-			// so "A" plus a chosen "B" becomes "A;B"; an empty field just takes the folder. The
-			// trimmed text is what gets written back.
-			if (folder != String.Empty)
-			{
-				folder = folder + ";" + dlg.Folder;
-			}
-			else
-			{
-				folder = dlg.Folder;
-			}
-			_newEXTPath.Text = folder;
-			_newEXTPath.TakeFocus(true);
-		}
+		// Such a name would be read back as two folders, so it can't be listed.
+		if (dlg.Folder.IndexOf(FolderSeparator) >= 0)
+		{
+			MessageBox.Error(string.Format(Localizer.Localize("The folder {0} can't be added because its path contains a semi-colon.", null), dlg.Folder));
+			return;
+		}
+		// "A" plus a chosen "B" becomes "A;B"; a folder that is already listed isn't repeated. The
+		// cleaned list is what gets written back.
+		var folders = new List<string>(ParseFolderList(field.Text));
+		if (!ContainsFolder(folders, dlg.Folder))
+		{
+			folders.Add(dlg.Folder);
+		}
+		field.Text = JoinFolders(folders);
+		field.TakeFocus(true);
 	}
 
 	static void ShowLicenseStatus()
